Setting the wrapped form's text, visibility or enabled state from a worker thread, or bringing it to the foreground, always holds that worker until the UI thread has done the work. A worker that only wants to announce something stalls behind a busy UI, and if the UI thread is itself waiting for that worker, neither gets any further. Let whoever creates the wrapper choose that these writes and the activation return at once and run in turn on the UI thread. Reads must still wait for their value, and wrappers created as today must keep waiting.

The three setters all take the same route off the form's thread: they see that InvokeRequired is true and hand a delegate plus the value to Form.Invoke. The comment at the top of the class states the consequence, which is that the call blocks until the UI thread has run it. Foreground is described there as getting the window handle the same way, so it blocks as well. The wrapper offers no way to say that the caller does not care when the work completes.

For a getter the wait is unavoidable, because the caller needs the value. For a setter it is only one possible policy. A worker that assigns Text has nothing to collect afterwards, yet it is held up for as long as the UI thread is busy. The worse case is a UI thread that is blocked waiting for that same worker: Invoke cannot finish until the UI thread processes its messages, and the UI thread does not do so until the worker finishes. Posting the write removes that dependency for writes and activation.

I make this a choice on the wrapper, given when it is constructed, and not a change to what every wrapper does. Callers in the program build one with just a form, then enable it and call Foreground; one of them goes on to set the title and disable the form again. They may count on each step being complete when the statement returns, so the one-argument constructor passes true for waitForUi and they keep the blocking behaviour. A mutable property would also work, but then the meaning of an assignment could change halfway through a sequence while another thread uses the same wrapper. A readonly field set by the constructor avoids that.

The alternative of separate posting methods beside each property would double the surface and leave callers to pick the right one every time. The decision belongs to the situation the wrapper is created for, so I keep the property names and let the wrapper remember the policy. The setters then share one private method, Apply, which takes the delegate and the value and picks Invoke or BeginInvoke. That keeps the branch in one place, and the InvokeRequired checks around the three calls remain as they are.

Foreground needs slightly different treatment. If I only posted its last step, it would still have to fetch the handle through Invoke first, and the worker would block after all. So in posting mode, off the form's thread, it posts itself and returns. When the posted call runs on the UI thread, InvokeRequired is false, the new condition does not hold, and the method carries on into its existing body there. It therefore posts at most once and cannot loop. With waitForUi true the new condition is false from the start, so the existing path is taken exactly as before. The delegate for this takes no arguments and returns nothing, so I declare a small private one in the class.

Take a worker that assigns "Ready" to Text while the UI thread is occupied for three seconds. Under the present lines the assignment goes through Invoke and the worker resumes only after those three seconds, once the title is written. With a wrapper built with waitForUi false, Apply calls BeginInvoke with the same delegate and the same "Ready", and the worker moves on immediately; the title changes when the UI thread gets to it. With the one-argument constructor the result is the same as now.

A second example is the sequence Enabled = true, Foreground(), Enabled = false from a worker. Today that is a series of blocking round trips. In posting mode it becomes three queued calls, and the form should see enable, activate, disable in that order, since posted calls from one thread are probably run in the order they were queued. This is why activation has to follow the same policy as the setters: a wrapper that posted some steps and blocked on others would be harder to reason about.

There are consequences a caller has to accept by opting in. An exception thrown while a posted write runs no longer reaches the assigning thread; it most likely surfaces on the UI thread. An assignment made on the form's own thread is still direct, so it can overtake a write that a worker has posted but that has not run yet. A read still uses Invoke and waits, so a worker that must never block should not read through the wrapper either. I state the waiting reads in the constructor's comment.

Passing the value through an object parameter deserves a check, because Invoke and BeginInvoke take a params array. A string or a boxed bool typed as object is wrapped into a one-element array, and a null string also becomes one null argument, not a missing argument list. So SetText receives the same argument as it does today.

A test should hold the UI thread, assign each of the three properties and call Foreground from a worker with waitForUi false, and check that the worker gets through before the UI thread is released and that the final state matches the last assignment. The counterpart with the one-argument constructor should show the worker still held until release. The behaviour of BeginInvoke on the device still has to be checked there, mainly the ordering.

@@ -4,6 +4,8 @@
  * passes the matching plain Get or Set method to Form.Invoke, which blocks until the UI thread has
  * run it, and on the form's own thread it reads or writes the form directly. Foreground first
  * obtains the window handle the same way, then passes it to the native SetForegroundWindow.
+ * A wrapper created with waitForUi set to false posts its writes and its activation through
+ * Form.BeginInvoke and returns at once; its reads still block.
  */
 using System;
 using System.Windows.Forms;
@@ -18,11 +20,32 @@
 		/// </summary>
 		private Form _form;
 
+		/// <summary>
+		/// Whether writes and activation made off the form's thread block until they have run.
+		/// </summary>
+		private readonly bool _waitForUi;
+
+		private delegate void ActivationDelegate();
+
 		#region Setup
 
+		/// <summary>
+		/// Creates a wrapper whose writes and activation wait for the UI thread.
+		/// </summary>
 		public InvokableForm(Form form)
+			: this(form, true)
+		{
+		}
+
+		/// <summary>
+		/// With waitForUi set to false, writes and activation made off the form's thread are
+		/// queued for the UI thread and the caller goes on immediately. Reads always wait, since
+		/// they have a value to return.
+		/// </summary>
+		public InvokableForm(Form form, bool waitForUi)
 		{
 			this._form = form;
+			this._waitForUi = waitForUi;
 		}
 		#endregion
 
@@ -66,11 +89,34 @@
 		public static extern bool SetForegroundWindow(IntPtr hWnd);
 
 		/// <summary>
-		/// The handle is read through Invoke because Form.Handle may only be touched on the form's
-		/// thread.
+		/// Hands a Set method and its value to the UI thread, waiting for it or not as chosen in
+		/// the constructor. Only meant for callers that are off the form's thread.
+		/// </summary>
+		private void Apply(Delegate setter, object value)
+		{
+			if (this._waitForUi)
+			{
+				this._form.Invoke(setter, value);
+			}
+			else
+			{
+				this._form.BeginInvoke(setter, value);
+			}
+		}
+
+		/// <summary>
+		/// Form.Handle may only be touched on the form's thread, so the handle is read through
+		/// Invoke, or the whole call is posted there when the wrapper does not wait.
 		/// </summary>
 		public void Foreground()
 		{
+			if (!this._waitForUi && this._form.InvokeRequired)
+			{
+				// Runs this method again on the UI thread, where InvokeRequired is false.
+				this._form.BeginInvoke(new ActivationDelegate(this.Foreground));
+				return;
+			}
+
 			if (this._form.InvokeRequired)
 			{
 				//get the window info
@@ -110,7 +156,7 @@
 			{
 				if (this._form.InvokeRequired)
 				{
-					this._form.Invoke(new SetStringPropertyDelegate(SetText), value);
+					this.Apply(new SetStringPropertyDelegate(SetText), value);
 				}
 				else
 				{
@@ -136,7 +182,7 @@
 			{
 				if (this._form.InvokeRequired)
 				{
-					this._form.Invoke(new SetBooleanPropertyDelegate(this.SetVisible), value);
+					this.Apply(new SetBooleanPropertyDelegate(this.SetVisible), value);
 				}
 				else
 				{
@@ -162,7 +208,7 @@
 			{
 				if (this._form.InvokeRequired)
 				{
-					this._form.Invoke(new SetBooleanPropertyDelegate(this.SetEnabled), value);
+					this.Apply(new SetBooleanPropertyDelegate(this.SetEnabled), value);
 				}
 				else
 				{
